Guards that use `nand`, `nor` or `xnor` cannot be lowered to a pair of holds and fails trees today. Only the plain connectives are recognised, so the negated ones end in the unsupported-operator exception and authors must spell out the negation themselves. We want all three accepted, in any letter case like the other binary operators. Each must give correct holds and fails results, and invalid or unmeasured data must never make such a guard look true. Guards that already work must lower exactly as before, and operators that are still unknown must still be rejected under the spelling the author used.

The Binary case takes the operator text, lower-cases it into `bkey` and compares that against a fixed set of spellings. For conjunction these are "and", "&" and "&&". Nothing there knows the negated connectives, so a guard such as `a nand b` matches no arm and ends in the exception that reports the operator as the author wrote it. The need is narrow: the algebra for these operators is already in place, because each one is the negation of a connective the method can lower. What is missing is recognising the word and handing back the result the right way round.

The part that needs care is what negation means here. The method returns a pair, and the two trees are not required to be complements. When the data behind an operand is not valid, both sides can be false. A negated connective therefore must not be produced by negating the tree that says the conjunction holds. The correct negation exchanges the two sides, which keeps whatever validity conditions the operands brought with them.

A concrete case shows the difference. Take `a nand b` where `a` is gated on a validity condition that is false, so its pair evaluates to (false, false), while `b` is true, giving (true, false). The conjunction holds when both true sides hold, which is false, and fails when either false side holds, which is also false. Exchanging the sides leaves (false, false): the guard neither holds nor fails. A plain negation of the first tree would give true, and the guard would pass on data that is not valid.

With valid data the outcome is the ordinary truth table. If `a` is true and `b` is false, the conjunction's pair evaluates to (false, true), so `a nand b` becomes (true, false). For the same operands `nor` starts from the disjunction's (true, false) and becomes (false, true), and `xnor` starts from the exclusive-or's (true, false) and also becomes (false, true). Under the present code none of the three yields a pair at all, since each one throws.

I want to translate the word once, directly after the lower-casing: `nand` maps to `and`, `nor` to `or`, `xnor` to `xor`, and anything else maps to itself. A boolean remembers whether a translation took place. From then on the existing arms run as they do now, with the same recursive calls on the left and right operands. That matters because, as the summary says, the left operand is always built before the right, and I do not want a second code path where that order could drift.

The alternative is to build a fresh positive Binary node and recurse, then swap what comes back. It would work, but it needs one more call with the full argument list and an extra node made only to be taken apart again. Separate arms for the three operators would be worse, since each would repeat two of those long calls and the tree formulas beside them. Orienting the pair at the point of return leaves one formula per connective, and a later correction to a formula then serves both forms.

The orientation itself goes into a small private helper that takes the flag, the tree that holds and the tree that fails. Three inline conditionals would also do, but the reason for exchanging sides instead of negating is easy to forget, and a single helper gives that explanation one home. Both trees are still built in the same order before the helper sees them, the true side first and the false side second, so a plain `and`, `or` or `xor` returns the same pair as today.

Letter case needs no further work, because the mapping happens on the lower-cased key: `NAND` and `Nand` behave like `nand`. The rejection of unknown operators has to keep the author's spelling, and it does, because `binOp` is never reassigned; only `bkey` is. Replacing `bkey` is safe for the other spellings as well, since the mapping returns them untouched and the flag stays false for them.

There are limits I should be honest about. This method only sees operators that the guard parser lets through, so whether the parser yields these three words still has to be checked. The same goes for the code that infers operand kinds and the code that lowers a single tree, which probably meet the same operators when a negated connective sits inside an equality or under an edge. Neither affects how the pair is built here.

A test should pin the pair, not just its first item. For each of the three operators it should evaluate both trees over the four combinations of valid operands and compare them with the exchanged pair of the plain connective. One more case should use a `nand` with an operand whose validity is false and the other operand true, and expect both sides to be false. A mixed-case spelling and an operator that remains unknown would settle the rest.

@@ -28,7 +28,9 @@
     /// tree, the affected side is ANDed with that condition. A caller testing Item2 then gets false
     /// rather than true when the data behind the expression is not valid. The left operand is
     /// always built before the right, and every recursive call passes the same arguments, except
-    /// for the sub-expression.
+    /// for the sub-expression. The negated connectives nand, nor and xnor return the pair of and,
+    /// or and xor with its sides exchanged, so they keep the validity conditions of their
+    /// operands.
     /// </summary>
     internal static Tuple<VendorBoolTree, VendorBoolTree> BuildBoolTreePair(VendorSymbolPolicy policy, bool enforceVendorNumericProfile, ControlProjectIr ir, bool isXgiReadable, IoBindingPlanV2 ioPlan, HashSet<string> usedNames, List<VendorGlobalSym> globals, HashSet<string> externalsUsed, List<VendorNetStmt> mainStmts, Dictionary<string, Tuple<ScalarKind, string>> productFieldsByName, Dictionary<string, string> tokMeasByName, HashSet<string> notApplicableOrUnmeasuredFields, Dictionary<string, string> tokValSymToMeasSym, Dictionary<string, string> wFinishSnap, Dictionary<string, VendorBoolTree> obsValidTreeBySnapSym, FSharpList<SymRefEntry> allEntries, Dictionary<Tuple<bool, string>, Tuple<string, ScalarKind>> obsArrCache, Dictionary<Tuple<string, string>, string> cmdEffTokByWorkField, Dictionary<Tuple<string, string>, string> effTokByWorkField, Dictionary<Tuple<string, string>, string> effMeasByWorkField, List<VendorBoolTree> b1ImmediateFaultTerms, Dictionary<string, string> edgeMemMap, FSharpFunc<string, VendorBoolTree> resolveTokenMeasAtom, FSharpRef<int> nextHmiBoolIdx, FSharpRef<int> nextHmiWordIdx, FSharpRef<int> scratchIdx, FSharpRef<bool> snap16Emitted, FSharpRef<FSharpOption<string>> currentTokenWorkIdOpt, FSharpRef<bool> useCmdTokenView, FSharpRef<int> totalMathTrapCount, FSharpRef<FSharpOption<List<string>>> activeTrapBucketOpt, string scope, Expr expr)
     {
@@ -156,6 +158,18 @@
                 // Operators are compared after lower-casing, so "AND", "Or" and "XOR" also match;
                 // the exception message below keeps the original spelling.
                 string bkey = binOp.ToLowerInvariant();
+                // The negated connectives are lowered by the arm of the connective they negate.
+                // Only the key is replaced, and the flag tells that arm to exchange the sides of
+                // its result; every other operator keeps its key.
+                string connective = bkey switch
+                {
+                    "nand" => "and",
+                    "nor" => "or",
+                    "xnor" => "xor",
+                    _ => bkey,
+                };
+                bool negated = !string.Equals(connective, bkey, StringComparison.Ordinal);
+                bkey = connective;
                 if (string.Equals(bkey, "and", StringComparison.Ordinal) ||
                     string.Equals(bkey, "&", StringComparison.Ordinal) ||
                     string.Equals(bkey, "&&", StringComparison.Ordinal))
@@ -166,7 +180,11 @@
                     // side holds (De Morgan). Building the false side from the operands' false
                     // sides, rather than negating the true tree, keeps each operand's gating, so
                     // an invalid operand can leave both results false.
-                    return Tuple.Create(vbAnd(pl.Item1, pr.Item1), OrTrees(pl.Item2, pr.Item2));
+                    // For "nand" the same two trees are returned with their sides exchanged.
+                    return OrientConnectivePair(
+                        negated,
+                        vbAnd(pl.Item1, pr.Item1),
+                        OrTrees(pl.Item2, pr.Item2));
                 }
                 if (string.Equals(bkey, "or", StringComparison.Ordinal) || string.Equals(bkey, "||", StringComparison.Ordinal))
                 {
@@ -174,7 +192,12 @@
                     var pr = BuildBoolTreePair(policy, enforceVendorNumericProfile, ir, isXgiReadable, ioPlan, usedNames, globals, externalsUsed, mainStmts, productFieldsByName, tokMeasByName, notApplicableOrUnmeasuredFields, tokValSymToMeasSym, wFinishSnap, obsValidTreeBySnapSym, allEntries, obsArrCache, cmdEffTokByWorkField, effTokByWorkField, effMeasByWorkField, b1ImmediateFaultTerms, edgeMemMap, resolveTokenMeasAtom, nextHmiBoolIdx, nextHmiWordIdx, scratchIdx, snap16Emitted, currentTokenWorkIdOpt, useCmdTokenView, totalMathTrapCount, activeTrapBucketOpt, scope, bin.Item4);
                     // Dual of the and case: true when either true side holds, false only when both
                     // false sides hold.
-                    return Tuple.Create(OrTrees(pl.Item1, pr.Item1), vbAnd(pl.Item2, pr.Item2));
+                    // For "nor" the sides are exchanged: it holds only when both operands are
+                    // known to be false.
+                    return OrientConnectivePair(
+                        negated,
+                        OrTrees(pl.Item1, pr.Item1),
+                        vbAnd(pl.Item2, pr.Item2));
                 }
                 if (string.Equals(bkey, "xor", StringComparison.Ordinal))
                 {
@@ -183,7 +206,11 @@
                     // Exclusive or is true when exactly one operand is true, written as (L true
                     // and R false) or (L false and R true), and false when both agree. Every term
                     // is built from the operand pairs, so it inherits their gating.
-                    return Tuple.Create(OrTrees(vbAnd(pl.Item1, pr.Item2), vbAnd(pl.Item2, pr.Item1)), OrTrees(vbAnd(pl.Item1, pr.Item1), vbAnd(pl.Item2, pr.Item2)));
+                    // For "xnor" the sides are exchanged, so it holds when both operands agree.
+                    return OrientConnectivePair(
+                        negated,
+                        OrTrees(vbAnd(pl.Item1, pr.Item2), vbAnd(pl.Item2, pr.Item1)),
+                        OrTrees(vbAnd(pl.Item1, pr.Item1), vbAnd(pl.Item2, pr.Item2)));
                 }
                 if (string.Equals(bkey, "=", StringComparison.Ordinal) ||
                     string.Equals(bkey, "==", StringComparison.Ordinal) ||
@@ -348,4 +375,14 @@
                 throw new VendorUserFbUnsupportedException("VENDOR_USERFB_INVALID_BOOL_EXPR");
         }
     }
+
+    /// <summary>
+    /// Returns (holds, fails) for a plain connective and (fails, holds) for its negated form. The
+    /// sides are exchanged rather than negated: when an operand is not valid, both trees can be
+    /// false, and the negated connective must then be neither true nor false as well.
+    /// </summary>
+    private static Tuple<VendorBoolTree, VendorBoolTree> OrientConnectivePair(bool negated, VendorBoolTree holds, VendorBoolTree fails)
+    {
+        return negated ? Tuple.Create(fails, holds) : Tuple.Create(holds, fails);
+    }
 }
